Dates and times passed to the office calendar's write operations can change on the way to the service. When the caller's machine and the server are in different time zones, a local DateTime arrives shifted by the difference, so a skipped date picked as midnight can land on the previous day, and appointment times and workweek hours move too. These values are what the user picked on a calendar, so the server should receive the same date and clock reading. It is fine for them to arrive with an unspecified kind instead of local. UTC and unspecified values, signatures and operation names must stay as they are.

The contract hands dates across the service boundary as bare DateTime arguments. InsertAppointmentRecurrenceSkippedDate takes a skippedDate, UpdateOfficeAppointment takes a startDate and an endDate, and SaveAppointmentRecurrence takes apptRangeEndDate and apptRangeStartDate among its parameters. Each of these operations carries only OperationContract, so WCF serializes the values with its default rules. Nothing here says whether a value is an instant on the world's timeline or a reading on an office clock, and the default rules care about exactly that difference.

The cause is the Kind that a DateTime carries. WCF writes a Local value together with the sender's UTC offset, and the receiver turns it back into its own local time. That preserves the instant but not the clock reading. DateTime.Now and DateTime.Today both produce Local values, so a caller gets into this without doing anything unusual. An Unspecified value is written without an offset and comes out with the same digits. As long as both machines share a zone the two cases look alike, which is why the flaw is easy to overlook.

Take skippedDate as 15 January 2024 00:00 with Kind Local, sent from a machine five hours behind UTC to a server eight hours behind. Under the present lines the text on the wire is 2024-01-15T00:00:00-05:00, and the server reads it as 14 January 21:00 local. The date part is now the wrong day, so the occurrence the user wanted to skip is probably not the one that gets matched. With the new behaviour the text is 2024-01-15T00:00:00, and the server receives midnight on 15 January with Kind Unspecified.

The same pair of machines damages UpdateOfficeAppointment just as quietly. A startDate of 09:00 Local arrives as 06:00 today and as 09:00 afterwards. If the same startDate has Kind Unspecified, it arrives as 09:00 in both cases, and if it has Kind Utc, it arrives as the same UTC value in both cases. I only want to touch Local values: a caller who deliberately sends UTC has stated an instant, and rewriting that would alter a result that is already well defined.

The correction has to happen on the sending side. By the time the service sees the argument, the offset has been applied and thrown away, so the server cannot tell 21:00 on the 14th from a value that really was 21:00. That rules out repairing it in whatever implements the contract. Asking every caller to strip the Kind before the call would work, but it spreads one rule over many places and any new caller can forget it. The contract is the one thing that all these calls go through.

Changing the parameters to string or DateTimeOffset would make the meaning explicit, but it changes the message schema and breaks both the implementing class and every caller. WCF offers a gentler hook: an attribute on a contract method that implements IOperationBehavior is picked up when the channel is built, and it can register an IParameterInspector on the client operation. BeforeCall receives the argument array before the request is serialized, and replacing an element there changes what is sent. The signatures stay put and the element type remains a dateTime.

I prefer marking operations one by one over a single behaviour on the whole interface. A contract-wide one would also reach operations that come in through inheritance, and those may well carry real timestamps. So SaveOfficeAppointment, UpdateOfficeAppointment, SaveOfficeCalendarSetup, SaveAppointmentRecurrence and InsertAppointmentRecurrenceSkippedDate each get the SendAsClockTime mark, and the comments on the appointment and setup calls name the values it covers. The workweek start and end belong here as well, since an office that opens at 08:00 should not be stored as opening at 05:00.

Inside the inspector, the loop tests each argument for being a DateTime before it looks at Kind. Integers, strings and nullable ints left as null fail that test and go through untouched. DateTime.SpecifyKind changes only the Kind and keeps the ticks, so there is no conversion and no daylight-saving surprise. The dispatch, binding and validation methods are required by the interface but have nothing to do. The attribute can be internal, because WCF finds it by reflection and nobody has to construct it by name.

Two consequences deserve attention. The server now sees Unspecified where it used to see Local; ToUniversalTime treats both as local time, but any service code that compares Kind explicitly still has to be checked. The behaviour also takes effect only for clients that build their channel from this interface. A proxy generated from metadata would not carry the attribute, so it is worth confirming that the clients share the contract type, which they probably do.

A test can call BeforeCall directly with an array holding a Local, a Utc and an Unspecified DateTime, an int and a null. It should pin down that only the Local element changes, that its Ticks are equal before and after, and that its Kind becomes Unspecified. A second check can build the ContractDescription for IOfficeCalendar and assert that the five operations above carry the behaviour, so a later date-taking operation is compared against a known list. An end-to-end check needs two processes in different zones, because a single machine hides the shift.

@@ -4,9 +4,14 @@
  * returns a string. Writes take scalar parameters rather than data objects, so each value crosses
  * the service boundary as its own argument. Appointments are keyed by officeCalendarId, which the
  * status, recurrence and skipped-date calls take, and SaveOfficeAppointment returns an int.
+ * Dates and times in the write calls are office clock readings, not instants, so the operations
+ * that take them are marked SendAsClockTime to keep time zones from shifting them in transit.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.Entities;
@@ -37,9 +42,11 @@
 
         /// <summary>
         /// Status is passed as a raw int here and in UpdateOfficeAppointmentStatus, so no
-        /// enumeration type checks its value at the contract.
+        /// enumeration type checks its value at the contract. The startDate and endDate values
+        /// reach the service with the clock reading the caller gave them.
         /// </summary>
         [OperationContract]
+        [SendAsClockTime]
         int SaveOfficeAppointment(int operatorId,
                                   int officeCalendarId,
                                   int requestCategoryId,
@@ -55,6 +62,7 @@
         void UpdateOfficeAppointmentStatus(int officeCalendarId, int status);
 
         [OperationContract]
+        [SendAsClockTime]
         void UpdateOfficeAppointment(int officeCalendarId, DateTime startDate, DateTime endDate);
 
         [OperationContract]
@@ -63,9 +71,11 @@
         /// <summary>
         /// The caller passes isInsert alongside the setup values. The seven day flags and the
         /// firstDayOfWeek int are independent arguments, so nothing in the contract ties the first
-        /// day to a flagged workday.
+        /// day to a flagged workday. The workWeekStartTime and workWeekEndTime values reach the
+        /// service with the clock reading the caller gave them.
         /// </summary>
         [OperationContract]
+        [SendAsClockTime]
         void SaveOfficeCalendarSetup(bool isInsert,
                                      bool isWorkWeekSunday, 
                                      bool isWorkWeekMonday, 
@@ -84,6 +94,7 @@
         /// supplied.
         /// </summary>
         [OperationContract]
+        [SendAsClockTime]
         void SaveAppointmentRecurrence(int officeCalendarId, 
                                        string apptRangeLimitType, 
                                        DateTime apptRangeEndDate, 
@@ -106,6 +117,43 @@
         /// Skipped dates are added one per call, each as a DateTime for the given officeCalendarId.
         /// </summary>
         [OperationContract]
+        [SendAsClockTime]
         void InsertAppointmentRecurrenceSkippedDate(int officeCalendarId, DateTime skippedDate);
 }
+
+    /// <summary>
+    /// Makes the client send local DateTime arguments without their UTC offset, so the service
+    /// reads the same date and time of day whatever its own time zone. It has to act on the client:
+    /// once the service has read the value, the offset is already applied. UTC and unspecified
+    /// values are sent unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SendAsClockTimeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                {
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
